The static/automatic choice in the device IP window is identified in two unrelated ways. Some of the code goes by an entry's position in the mode list, and some goes by a number tagged onto it. They agree only because the entries happen to be added in one particular order, as the constructor's own comment admits. If the list is ever reordered, the panel shown and the mode reported could contradict each other. Please use a single way of telling the two modes apart throughout the window. What users see and what gets selected today must stay the same.

The mode combo box gets two entries in the constructor, static with Tag 0 and then automatic with Tag 1. After that the code has two notions of which is which. The IsAutoIP getter casts the selected item's Tag and compares it with 1. The selection handler tests SelectedIndex against 0, and ShowWnd picks index 1 or 0 from bUseDHCP and then fetches Items[1] to enable or disable the automatic entry. The constructor's summary says outright that these agree only while the items are added in this order.

Nothing is wrong on screen today, because tag and index are the same number for both entries. The weakness is that the order of two Items.Add calls carries meaning for code some distance away. The cause is that the constructor creates the items in locals and lets them go, so every later place has to find them again, by position or by tag, and each has chosen for itself. The IsAutoIP setter even loops over the whole list to recover an object the constructor had in hand.

I want the window to hold on to the two items and compare against them directly. With itemStatic and itemAuto as readonly fields, the getter becomes a comparison of SelectedItem with itemAuto, the setter becomes one assignment, ShowWnd selects one of the two and sets IsEnabled on itemAuto, and the handler asks IsAutoIP. Neither index nor tag has any role left, so I drop the tags too. No other code should need them, since they are set here only to serve IsAutoIP, but a quick search for readers of the combo box's tags is worth doing first.

The smaller alternative is to keep the tags and have the handler call IsAutoIP. That mends the handler but leaves Items[1] and the index assignment in ShowWnd tied to the order, and keeps the cast and the loop. Named constants for 0 and 1 would read better, yet they would still describe two schemes that must be kept in step. Holding the items removes the need for any numbering.

It is tempting to have ShowWnd assign through the IsAutoIP setter, as it now expresses the same choice. That would be a mistake: the setter raises bSuppressNotification, and the handler returns at once when that is set, so a DHCP device would open with the panels left as they were. ShowWnd therefore assigns SelectedItem directly, which lets the handler run just as the index assignment does. The setter keeps its suppression around the assignment.

For a device with bUseDHCP true, the present ShowWnd sets SelectedIndex to 1, the handler sees a non-zero index and shows PNL_autoIP, and the getter reads Tag 1 and gives true. With the new lines itemAuto is selected, the getter gives true and the handler shows the same panel. Now suppose the automatic entry were added first, tags unchanged. Today the same device gets index 1, which is the static entry, and a user who then picks automatic lands on index 0 and sees the manual panel while IsAutoIP says true. With the new lines both answers follow the item, whichever comes first.

With nothing selected, the getter returns false today through its null check. It still does, because itemAuto is assigned in the constructor and is never null afterwards, and the handler keeps its own check for a null selection. Both fields have to be set before the constructor makes its initial selection, since that selection can raise the handler, and they are. The constructor's signature does not change, so the main window, which creates this window with just a device, is unaffected. The two summaries that mention tags have to be reworded, and so does the handler's comment about index 0.

A test should pin the pairing rather than the numbers: after ShowWnd for a static device the manual panel is visible and IsAutoIP is false, for a DHCP device the reverse holds, and switching the selection by hand flips both together. It should also check that the automatic entry is enabled only when network_info.bUseDHCP is true. Repeating those checks with the two additions swapped would show that the order no longer matters.

@@ -22,9 +22,8 @@
     {
 
         /// <summary>
-        /// Tags 0 and 1 mark the static and automatic items. The selection handler decides by index
-        /// while IsAutoIP decides by Tag, so the two agree only while items are added in this
-        /// order.
+        /// Fills the mode combo box with the static and automatic items. Both are kept in fields, so
+        /// the order in which they are added only decides how they are listed.
         /// </summary>
         public DeviceIPManagerUI(DeviceParams dev) : base(null, dev, Shared.ChildUIID.CHANGEIPMANAGER)
         {
@@ -33,18 +32,16 @@
             InitializeComponent();
 
             //Mode
-            RadComboBoxItem item1 = new RadComboBoxItem();
-            item1.Content = app.nucore.lang.GetLabel(LabelID.LBL_2224_IP_MODE_STATIC);
-            item1.Tag = 0;
-            this.CMB_IPmode.Items.Add(item1);
+            itemStatic = new RadComboBoxItem();
+            itemStatic.Content = app.nucore.lang.GetLabel(LabelID.LBL_2224_IP_MODE_STATIC);
+            this.CMB_IPmode.Items.Add(itemStatic);
 
-            RadComboBoxItem item2 = new RadComboBoxItem();
-            item2.Content = app.nucore.lang.GetLabel(LabelID.LBL_2225_IP_MODE_AUTOMATIC);
-            item2.Tag = 1;
-            this.CMB_IPmode.Items.Add(item2);
+            itemAuto = new RadComboBoxItem();
+            itemAuto.Content = app.nucore.lang.GetLabel(LabelID.LBL_2225_IP_MODE_AUTOMATIC);
+            this.CMB_IPmode.Items.Add(itemAuto);
 
             // Static is the default until ShowWnd applies the device's real mode.
-            CMB_IPmode.SelectedIndex = 0;
+            CMB_IPmode.SelectedItem = itemStatic;
         }
 
         public override void ShowWnd()
@@ -54,16 +51,14 @@
 
             // Each of the four address bytes is shown in its own numeric field as a nullable
             // double, with the full address string shown separately for reference.
-            CMB_IPmode.SelectedIndex = CurrDevice.devinfo.comm_info.bUseDHCP ? 1 : 0;
+            CMB_IPmode.SelectedItem = CurrDevice.devinfo.comm_info.bUseDHCP ? itemAuto : itemStatic;
             TXT_currIP.Text = CurrDevice.devinfo.comm_info.AddressString;
             TXT_IPval1.Value = new double?( CurrDevice.devinfo.comm_info.Address[0]);
             TXT_IPval2.Value = new double?(CurrDevice.devinfo.comm_info.Address[1]);
             TXT_IPval3.Value = new double?(CurrDevice.devinfo.comm_info.Address[2]);
             TXT_IPval4.Value = new double?(CurrDevice.devinfo.comm_info.Address[3]);
 
-            // Index 1 is the automatic item added by the constructor.
-            RadComboBoxItem item = (RadComboBoxItem)CMB_IPmode.Items[1];
-            item.IsEnabled = app.nucore.network_info.bUseDHCP;  //true = PC has automatic IP Address
+            itemAuto.IsEnabled = app.nucore.network_info.bUseDHCP;  //true = PC has automatic IP Address
 
             UpdateUI();
         }
@@ -73,29 +68,22 @@
         /// without touching the panels.
         /// </summary>
         bool bSuppressNotification = false;
+        // The two entries of CMB_IPmode, created by the constructor.
+        private readonly RadComboBoxItem itemStatic;
+        private readonly RadComboBoxItem itemAuto;
         /// <summary>
-        /// Reads false when nothing is selected; otherwise true only for the item tagged 1.
+        /// Reads false when nothing is selected; otherwise true only for the automatic item.
         /// </summary>
         private bool IsAutoIP
         {
             get
             {
-                RadComboBoxItem item = CMB_IPmode.SelectedItem as RadComboBoxItem;
-                if (item == null) return false;
-                return ((int)item.Tag) == 1;
+                return CMB_IPmode.SelectedItem == itemAuto;
             }
             set
             {
                 bSuppressNotification = true;
-                int val = value ? 1 : 0;
-                foreach (RadComboBoxItem cmbItem in CMB_IPmode.Items)
-                {
-                    if (((int)cmbItem.Tag) == val)
-                    {
-                        CMB_IPmode.SelectedItem = cmbItem;
-                        break;
-                    }
-                }
+                CMB_IPmode.SelectedItem = value ? itemAuto : itemStatic;
                 bSuppressNotification = false;
             }
         }
@@ -110,9 +98,9 @@
             if (CMB_IPmode.SelectedItem == null) return;
             if (!(CMB_IPmode.SelectedItem is RadComboBoxItem)) return;
 
-            // Index 0 is the static item, which shows the manual address panel; any other index
-            // shows the automatic panel.
-            if(CMB_IPmode.SelectedIndex == 0)
+            // The static item shows the manual address panel; the automatic item shows the
+            // automatic panel.
+            if (!IsAutoIP)
             {
                 PNL_manualIP.Visibility = Visibility.Visible;
                 PNL_autoIP.Visibility = Visibility.Collapsed;
